Database update scripts cannot contain GO lines today. Each script file goes to SQL Server as one batch, so a file with GO in it is rejected, and a single script cannot, for example, create a table and then a view. Update scripts should run the way the usual SQL Server tools run them, including a repeat count after GO, while each file still applies completely or not at all. Scripts without GO must behave as before. When a script fails, even after ending its own transaction, the Exceptions row should name the file and, if it has several batches, the batch.

The script runner reads an update file into fullScript, opens a connection, begins a transaction and hands the whole text to one SqlCommand. The comment above that command admits the limit: scripts must not contain GO lines, because GO belongs to client tools and the server rejects it. That is awkward for an updater whose input is SQL files that people most likely write and try out in exactly those tools.

The limit is more than a matter of style. SQL Server wants statements such as CREATE VIEW or CREATE PROCEDURE to come first in their batch, so a file sent as one batch cannot create a table and then a view over it without wrapping the second statement in dynamic SQL. Splitting the work over two files is possible, but then the two halves commit separately, and a failure in the second leaves the first applied.

So I want the runner to split the text itself and send the pieces in order through the same connection and transaction. Bringing in the server management library would also give GO support, but that means a new dependency on every installed machine for something that fits in a few short methods here. Shelling out to a command-line tool is worse, since the work would leave the SqlTransaction that makes a script all or nothing.

The tempting shortcut is to split with a regular expression over the whole text, matching any line that holds only GO. I reject that because it breaks scripts that work today. A line reading GO inside a multi-line string literal or a block comment is harmless when the file is one batch, and a blind split would cut the literal in half. The splitter therefore has to know when it is inside quotes, brackets or comments.

I scan forward one token at a time. A quoted string, a double-quoted or bracketed name, a line comment and a block comment are each skipped as a unit, with doubled closing characters and nested block comments handled the way T-SQL reads them. Only when the scan stands at the start of a line, outside all of those, does it test the line against the separator pattern. Anything unterminated simply runs to the end of the text, and the server reports the syntax error as it would now.

The pattern accepts GO in any letter case, with surrounding whitespace, an optional count and an optional trailing line comment. A count repeats the preceding batch, so GO 5 runs it five times and GO 0 does not run it at all. GOTO does not match, because the letters after GO are neither whitespace nor a comment. A count longer than nine digits does not match either; that keeps the number within an int, and such a line goes to the server as plain text.

Take a file whose three lines are CREATE TABLE T (Id int), then GO, then CREATE VIEW V AS SELECT Id FROM T. Under the present lines all three reach the server in one ExecuteNonQuery call, which throws, and the transaction is rolled back. Under the new lines there are two batches, the first from line 1 and the second from line 3. Both run inside the one transaction, and Commit follows only after the second succeeds.

Now take INSERT INTO Notes VALUES ('start, a line GO, and end') with those line breaks inside the literal. At present the text goes out whole and is valid. After the change the scan passes over the literal as one token and finds no separator, so it yields a single batch holding the same characters. I cut batches out with Substring instead of joining lines back together, so line endings and spacing in such a script cannot shift.

Blank pieces need care. Two GO lines in a row, or a GO at the very end, leave an empty stretch, and SqlCommand refuses an empty command text, so those stretches are dropped. A completely empty file is different: it fails on that refusal today, and I keep that by always returning the whole text as one batch when no separator was found.

Several batches in one transaction raise a question that a single batch never did. If a batch commits or rolls back by itself, or the server ends the transaction, the batches after it may run with nothing to undo them. SqlTransaction.Connection is null once the transaction is no longer valid, so I check it before each execution and throw an InvalidOperationException. What such a batch has already committed cannot be undone, but nothing further is applied.

That has a consequence in the catch block, which calls transaction.Rollback() unconditionally. On a finished transaction that call can throw in its turn, and the lines that record the failure against the script would then never be reached. I roll back only while the transaction is still live. This also helps a one-batch script that ends its own transaction: Commit still fails for it, but the failure is now recorded against that file.

The error record has to change a little as well. SQL Server counts line numbers from the start of the batch, so an error at line 2 of the second batch says nothing useful about a long file. For a script with more than one batch the additional info becomes the path followed by text such as (batch 2 of 2, from line 3). With a single batch it stays the bare path, so rows for existing scripts look the same to whoever queries them. A failed Commit belongs to no batch, so the location goes back to the plain path before that call.

The program hooks VersionInfoService to DoWork and so do the updater tests, and nothing in that contract moves. The dates that decide whether scripts run, the stop at the first failure and the dialog should be untouched too, since I only replace how one file's text is executed and how its failure is labelled. The comments that describe a script as one batch, or the additional info as only a path, need to say the new thing.

Tests should pin the splitting most closely: GO in mixed case, with a count and with a trailing comment; GO inside a string, a bracketed name and a nested block comment; consecutive and trailing separators; and the first line reported for each batch. Against a real database, I would check that a failure in the second batch leaves nothing behind from the first, that the recorded location names that batch, and that a script which commits halfway does not get its later batches executed.

@@ -4,13 +4,16 @@
  * to fill the static target versions and URLs. It then compares the GWM.exe file version and the
  * VersionData date against them, calling UpdateGwm or UpdateDb on a mismatch. Both download a zip
  * through DownloadUpdate and extract it, and UpdateDb then has RunScripts execute each newer SQL
- * script in its own transaction. Failures go to a local log file, to the Exceptions table where
+ * script in its own transaction, split into batches at its GO lines. Failures go to a local log
+ * file, to the Exceptions table where
  * possible, and some to the user through CacheManager and FrmMess.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Data.SqlClient;
 using System.Data;
@@ -55,6 +58,12 @@
         private const string SqlInsertexcept = "INSERT INTO Exceptions (ErrorType, ErrorMessage, ErrorProcessMessage, AdditionalInfo, ErrorDate) " +
             "VALUES (@TYPE, @MESSAGE, @FULLMESSAGE, @ADDITIONALINFO, @NOW)";
 
+        /// <summary>
+        /// Matches a whole line that separates two batches: GO, an optional repeat count and an
+        /// optional line comment. Nine digits at most keep the count within an int.
+        /// </summary>
+        private const string BatchSeparator = @"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$";
+
         #endregion
         
         #region Private Static Fields
@@ -83,6 +92,36 @@
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// One part of an update script that is sent to the server on its own.
+        /// </summary>
+        private class SqlBatch
+        {
+            internal readonly string Text;
+
+            /// <summary>
+            /// Line of the script file, counted from 1, on which the batch starts. SQL Server
+            /// counts the lines in its error messages from there.
+            /// </summary>
+            internal readonly int FirstLine;
+
+            /// <summary>
+            /// The count given after GO, or 1 without one.
+            /// </summary>
+            internal readonly int RepeatCount;
+
+            internal SqlBatch(string text, int firstLine, int repeatCount)
+            {
+                Text = text;
+                FirstLine = firstLine;
+                RepeatCount = repeatCount;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -169,7 +208,8 @@
                           DateTime.Now));
 
                         // AdditionalInfo "UPDATER" marks rows written by the update check.
-                        // RunScripts stores the failing script's path in this column instead.
+                        // RunScripts stores the failing script's path in this column instead,
+                        // followed by the batch when the script has several.
                         expCommand.Parameters.Add(DbHelper.CreateParameter(PAdditionalinfo,
                           SqlDbType.VarChar, 500,
                           "UPDATER"));
@@ -420,8 +460,8 @@
         }
         /// <summary>
         /// Runs every file in SqlDir whose sorted name comes after the file named for the current
-        /// database date. Each script runs in its own transaction, and the loop stops at the first
-        /// one that fails.
+        /// database date. Each script is split into batches at its GO lines, and all its batches
+        /// run in one transaction of their own. The loop stops at the first script that fails.
         /// </summary>
         private static void RunScripts()
         {
@@ -463,6 +503,7 @@
 
                                 // read in all the update script at once
                                 string fullScript = file.ReadToEnd();
+                                List<SqlBatch> batches = SplitBatches(fullScript);
 
                                 // Each script gets a fresh connection and transaction. A failure
                                 // rolls back only that script, and scripts committed earlier stay
@@ -471,22 +512,40 @@
                                 connection.Open();
 
                                 SqlTransaction transaction = connection.BeginTransaction();
-                                // The whole file is sent as one batch. Scripts must not contain GO
-                                // lines, because GO is a client-tool separator that SQL Server
-                                // rejects.
-                                SqlCommand insertCommand = new SqlCommand(fullScript, connection);
-                                insertCommand.Transaction = transaction;
+                                // Names the part of the script being run, for the Exceptions row.
+                                // A script with a single batch is named by its path alone.
+                                string location = fileName;
 
                                 try
                                 {
-                                    insertCommand.ExecuteNonQuery();
+                                    // All batches share the transaction, so the script is applied
+                                    // completely or not at all.
+                                    for (int i = 0; i < batches.Count; i++)
+                                    {
+                                        if (batches.Count > 1)
+                                        {
+                                            location = String.Format("{0} (batch {1} of {2}, from line {3})",
+                                              fileName, i + 1, batches.Count, batches[i].FirstLine);
+                                        }
+
+                                        ExecuteBatch(batches[i], connection, transaction);
+                                    }
+
+                                    // A failing commit belongs to the script, not to a batch.
+                                    location = fileName;
                                     transaction.Commit();
                                 }
                                 catch (Exception ex)
                                 {
                                     WriteLog(ex.ToString());
 
-                                    transaction.Rollback();
+                                    // Connection is null once the transaction has ended, by the
+                                    // script itself or by the server. Rolling back then could
+                                    // throw and hide which script failed.
+                                    if (transaction.Connection != null)
+                                    {
+                                        transaction.Rollback();
+                                    }
 
                                     SqlConnection connection2 = new SqlConnection(GWMConfigManager.ConnectionString);
                                     connection2.Open();
@@ -509,11 +568,12 @@
                                       SqlDbType.DateTime, 0,
                                       DateTime.Now));
 
-                                    // Stores the failing script's full path, so the Exceptions row
-                                    // identifies which file broke.
+                                    // Stores the failing script's full path, and the batch when
+                                    // there are several, so the Exceptions row identifies what
+                                    // broke.
                                     expCommand.Parameters.Add(DbHelper.CreateParameter(PAdditionalinfo,
                                       SqlDbType.VarChar, 500,
-                                      fileName));
+                                      location));
 
                                     try
                                     {
@@ -600,6 +660,155 @@
             }
         }
         /// <summary>
+        /// Runs one batch as often as its GO line asks, inside the script's transaction.
+        /// </summary>
+        private static void ExecuteBatch(SqlBatch batch, SqlConnection connection, SqlTransaction transaction)
+        {
+            for (int run = 0; run < batch.RepeatCount; run++)
+            {
+                // An earlier batch may have committed or rolled back by itself. Anything run after
+                // that could no longer be undone.
+                if (transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("The script ended its transaction before its last batch.");
+                }
+
+                SqlCommand batchCommand = new SqlCommand(batch.Text, connection);
+                batchCommand.Transaction = transaction;
+                batchCommand.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Splits a script at its GO lines. GO inside a string, a quoted name or a comment does not
+        /// count. A script without separators comes back unchanged as a single batch.
+        /// </summary>
+        private static List<SqlBatch> SplitBatches(string script)
+        {
+            List<SqlBatch> batches = new List<SqlBatch>();
+            bool separated = false;
+            bool lineStart = true;
+            int batchStart = 0;
+            int batchLine = 1;
+            int line = 1;
+            int pos = 0;
+
+            while (pos < script.Length)
+            {
+                if (lineStart)
+                {
+                    int lineEnd = FindLineEnd(script, pos);
+                    Match separator = Regex.Match(script.Substring(pos, lineEnd - pos), BatchSeparator,
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                    if (separator.Success)
+                    {
+                        string text = script.Substring(batchStart, pos - batchStart);
+                        int repeat = separator.Groups[1].Success ? Int32.Parse(separator.Groups[1].Value) : 1;
+
+                        // SqlCommand refuses an empty text, so blank batches are dropped.
+                        if (text.Trim().Length > 0)
+                        {
+                            batches.Add(new SqlBatch(text, batchLine, repeat));
+                        }
+
+                        separated = true;
+                        pos = Math.Min(lineEnd + 1, script.Length);
+                        line++;
+                        batchStart = pos;
+                        batchLine = line;
+                        continue;
+                    }
+                }
+
+                int next = SkipToken(script, pos);
+                for (int i = pos; i < next; i++)
+                {
+                    if (script[i] == '\n')
+                    {
+                        line++;
+                    }
+                }
+                lineStart = script[next - 1] == '\n';
+                pos = next;
+            }
+
+            string rest = script.Substring(batchStart);
+            if (!separated || rest.Trim().Length > 0)
+            {
+                batches.Add(new SqlBatch(rest, batchLine, 1));
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Returns the position after the string, quoted name or comment that starts at pos, or
+        /// after the single character there when none does.
+        /// </summary>
+        private static int SkipToken(string script, int pos)
+        {
+            char current = script[pos];
+            char following = (pos + 1 < script.Length) ? script[pos + 1] : ' ';
+
+            if (current == '-' && following == '-')
+            {
+                return FindLineEnd(script, pos);
+            }
+            if (current == '/' && following == '*')
+            {
+                return SkipBlockComment(script, pos);
+            }
+            if (current == '\'' || current == '"')
+            {
+                return SkipQuoted(script, pos, current);
+            }
+            if (current == '[')
+            {
+                return SkipQuoted(script, pos, ']');
+            }
+            return pos + 1;
+        }
+        private static int SkipQuoted(string script, int pos, char closing)
+        {
+            int end = script.IndexOf(closing, pos + 1);
+            // A doubled closing character stands for itself and does not end the text.
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == closing)
+            {
+                end = script.IndexOf(closing, end + 2);
+            }
+            return (end < 0) ? script.Length : end + 1;
+        }
+        private static int SkipBlockComment(string script, int pos)
+        {
+            // T-SQL block comments can be nested.
+            int depth = 0;
+            while (pos < script.Length)
+            {
+                if (String.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                {
+                    depth++;
+                    pos += 2;
+                }
+                else if (String.CompareOrdinal(script, pos, "*/", 0, 2) == 0)
+                {
+                    depth--;
+                    pos += 2;
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return pos;
+        }
+        private static int FindLineEnd(string script, int pos)
+        {
+            int end = script.IndexOf('\n', pos);
+            return (end < 0) ? script.Length : end;
+        }
+        /// <summary>
         /// Appends a timestamp line and then the message, creating the file if it does not exist.
         /// An IO error here is not caught inside this method and propagates to the caller.
         /// </summary>
